Battle statistics from one notice do not stay put. The next message writes its numbers into the same objects that were already handed on, so anything still holding them changes underneath. If that message fails partway, those objects end up mixing two messages: some blocks new, some old, one possibly half and half.

Each complete message should give its own set of statistics, and a failed one should leave the earlier set untouched while still reporting the error and returning false. The thirteen-field layout, spelled out six times today, should be stated once. The wire order must not change.

The present Read decodes straight into the objects the instance holds. Every line has the shape `commonAllCharBattleInfo.Generalist = mRev.ReadFloat()`, so the stored object changes as each value comes off the stream. The comment above the first field admits the consequence: the six objects are reused across messages, and receivers of a previous notice see them overwritten.

There are two separate faults in that. The first is aliasing: `Invoke` hands these objects to `OnServerNotifyNewBattleInfo`, and if that side keeps the references, which it probably does in order to show them later, the next Read on the same instance alters them before any new notice has gone out. The second is partial failure. The catch comment spells it out: blocks already filled keep this message's values and later ones keep the previous message's. Returning false tells the caller that the message is bad, but the damage to the stored data is already done.

A concrete case shows the second fault. Suppose a good message leaves `commonAllCharBattleInfo.KDA` at 3.5 and `commoncCurrent20CharBattleInfo.KDA` at 4.0. A second message carries an all-time KDA of 5.0, but its read throws at the `OutPut` of the second block. Under the present lines the all-time KDA is now 5.0, the recent block has the new `Generalist` beside its old `OutPut`, and its KDA is still 4.0. That combination was never sent by the server.

With the new lines the same second message builds a complete first block in a local, starts the second inside `ReadBattleInfo`, and throws there. Control goes to the catch, the locals are dropped, and the fields are never reached. The stored all-time KDA is still 3.5, the recent one is still 4.0, `ConnectProtocoolHelper.ReadError` is called as before, and Read returns false.

The first fault shows up with two good messages. Say the first has an all-time `PenTaKill` of 2 and the second has 3. Today a holder of the first object sees 2 turn into 3 during the second Read. Afterwards the holder keeps an object that says 2, the field points at a different object that says 3, and the following `Invoke` passes that newer one.

So the core of the fix is the order of work: decode everything into new objects first, then replace all six fields together. The six assignments sit after the last block has been read, at the end of the try. They are plain reference copies with nothing in them that reads from the stream, so no stream failure can fall between two of them. I want that group kept together and free of any read call, because the guarantee depends on it.

I consider keeping the in-place writes and copying the objects in `Invoke` instead. That would protect receivers from later overwrites, but the held fields would still end up mixed after a failed read. Rolling back in the catch would need a saved copy of every value before decoding starts, which is more work than building the new objects and easier to get wrong. Decoding to one side deals with both faults at once.

Doing this with the present layout would mean writing all the field lines again against six locals. The six blocks are identical in field order and types, nine floats followed by four ints, and the existing comment warns that any field change must match the server on every block. That warning is itself the argument for one helper: `ReadBattleInfo` states the layout once, and Read becomes a list of six calls whose order is the block order.

The helper takes only the `BaseStructRev` and returns a new `NewCharBattleInfo`. I make it static so that it has no way to touch the held fields; it can only build something and return it. I also prefer it to a loop over an array of six, because named locals keep the meaning of each position readable, and the comments between the blocks still describe the call that follows them.

The wire format is the thing I must not disturb. Inside the helper the reads run `Generalist`, `OutPut`, `Live`, `Tower`, `Money`, `KDA`, `EyeCount`, `MonsterCount`, `TowerCount`, then `PenTaKill`, `TrebleKill`, `FirstBlood`, `BigDragonCount`, which is the sequence each of the six blocks has now. The calls run normal all-time, normal recent, then the 3v3 pair, then the 5v5 pair. The same number of floats and ints is consumed from the same positions, so a well-formed message decodes to the same values. I carry over the warning about swapping two reads, since such a slip still raises no error.

There is an edge at the start of the instance's life. `commonAllCharBattleInfo` keeps its initialiser, and I leave the declarations as they are, so a first message that fails leaves the held objects freshly constructed instead of partly filled. If something calls `Invoke` even after Read returns false, it passes on the last complete set, or the initial objects when there has been none. I expect the dispatcher to skip `Invoke` in that case, but that still has to be checked.

The creator makes this receiver with a plain `new CharCommonBattleInfoReqRev()`, and that keeps working because no constructor is introduced. Whether it does so for every message or keeps the instance for reuse has to be checked; the overwriting only bites when an instance is reused. Either way the new behaviour is right. The one thing worth looking for on the consumer side is code that relies on an old reference refreshing itself without a new notice. That would be a fragile habit, and it would stop working. The cost is six small objects per message, which should not matter for a statistics reply.

Three comments become false and need to follow the code: the file header, which says Read overwrites the objects in place, the summary above the first field about reuse, and the catch comment about which blocks keep which values. The remarks giving the byte position of a single `OutPut` or `PenTaKill` go with the lines they annotate. The 52-byte block size stays stated above the first call, and any position can be worked out from it.

A test should feed a complete message with seventy-eight distinct values and check that each lands in the right property of the right block, which pins the order. It should then keep the delivered objects, read a second complete message on the same instance, and check that the kept ones are unchanged while the next `Invoke` passes the new numbers. Last, it should make a read fail once in the second block and once on the very last int, and check that Read returns false and all six held sets are still those of the previous complete message. The failure on the last int matters most, because that is where replacing the fields too early would show.

@@ -2,8 +2,8 @@
  * Reads a fixed sequence of six statistic blocks for a character into six NewCharBattleInfo
  * objects held by this instance, then Invoke passes all six to CharInfoSystem in a single call.
  * The message carries no count or length fields, so every block is read unconditionally and its
- * position in the stream comes only from the blocks before it. Read overwrites the objects in
- * place rather than building new ones, and ShouldInvoke returns true regardless of what was
+ * position in the stream comes only from the blocks before it. Read decodes into new objects, held
+ * only once all six blocks are complete, and ShouldInvoke returns true regardless of what was
  * decoded.
  */
 using System;
@@ -22,8 +22,8 @@
     class CharCommonBattleInfoReqRev : AutoIReceriver<CharCommonBattleInfoReqRev>
     {
         /// <summary>
-        /// The six objects are reused across messages, so receivers of a previous notice see them
-        /// overwritten.
+        /// All six fields are replaced together by a complete Read, so objects passed on in an
+        /// earlier notice keep their values.
         /// </summary>
         private NewCharBattleInfo commonAllCharBattleInfo= new NewCharBattleInfo();
         /// <summary>
@@ -52,117 +52,66 @@
                 // Each block is nine floats then four ints, 52 bytes if floats and ints are four
                 // bytes each, 312 bytes for all six; any field change must match the server on
                 // every block.
-                commonAllCharBattleInfo.Generalist = mRev.ReadFloat();
-                // Reads go strictly in field order; swapping any two here would put each value in
-                // the wrong property with no error raised.
-                commonAllCharBattleInfo.OutPut = mRev.ReadFloat();
-                commonAllCharBattleInfo.Live = mRev.ReadFloat();
-                commonAllCharBattleInfo.Tower = mRev.ReadFloat();
-                commonAllCharBattleInfo.Money = mRev.ReadFloat();
-                // KDA arrives as a ready float and is not derived from the kill or death fields
-                // here.
-                commonAllCharBattleInfo.KDA = mRev.ReadFloat();
-                commonAllCharBattleInfo.EyeCount = mRev.ReadFloat();
-                commonAllCharBattleInfo.MonsterCount = mRev.ReadFloat();
-                commonAllCharBattleInfo.TowerCount = mRev.ReadFloat();
-                // The ints start after the ninth float, at byte 36 of the block under four-byte
-                // sizes: 9 × 4 = 36.
-                commonAllCharBattleInfo.PenTaKill = mRev.ReadInt();
-                commonAllCharBattleInfo.TrebleKill = mRev.ReadInt();
-                commonAllCharBattleInfo.FirstBlood = mRev.ReadInt();
-                commonAllCharBattleInfo.BigDragonCount = mRev.ReadInt();
+                NewCharBattleInfo normalAll = ReadBattleInfo(mRev);
 
                 // Same layout as the previous block; the server writes the blocks in this exact
                 // order.
-                commoncCurrent20CharBattleInfo.Generalist = mRev.ReadFloat();
-                // With four-byte fields this OutPut value is at byte 56: the block start at 52
-                // plus one float.
-                commoncCurrent20CharBattleInfo.OutPut = mRev.ReadFloat();
-                commoncCurrent20CharBattleInfo.Live = mRev.ReadFloat();
-                commoncCurrent20CharBattleInfo.Tower = mRev.ReadFloat();
-                commoncCurrent20CharBattleInfo.Money = mRev.ReadFloat();
-                commoncCurrent20CharBattleInfo.KDA = mRev.ReadFloat();
-                commoncCurrent20CharBattleInfo.EyeCount = mRev.ReadFloat();
-                commoncCurrent20CharBattleInfo.MonsterCount = mRev.ReadFloat();
-                commoncCurrent20CharBattleInfo.TowerCount = mRev.ReadFloat();
-                // PenTaKill is again the tenth field, so here it sits at byte 52 + 36 = 88.
-                commoncCurrent20CharBattleInfo.PenTaKill = mRev.ReadInt();
-                commoncCurrent20CharBattleInfo.TrebleKill = mRev.ReadInt();
-                commoncCurrent20CharBattleInfo.FirstBlood = mRev.ReadInt();
-                commoncCurrent20CharBattleInfo.BigDragonCount = mRev.ReadInt();
+                NewCharBattleInfo normalRecent = ReadBattleInfo(mRev);
 
                 // Ranked 3v3 blocks start here, after both normal blocks.
-                rank3V3AllCharBattleInfo.Generalist = mRev.ReadFloat();
-                // The third block began at byte 104, after two 52-byte blocks, so this OutPut is
-                // at byte 108.
-                rank3V3AllCharBattleInfo.OutPut = mRev.ReadFloat();
-                rank3V3AllCharBattleInfo.Live = mRev.ReadFloat();
-                rank3V3AllCharBattleInfo.Tower = mRev.ReadFloat();
-                rank3V3AllCharBattleInfo.Money = mRev.ReadFloat();
-                rank3V3AllCharBattleInfo.KDA = mRev.ReadFloat();
-                rank3V3AllCharBattleInfo.EyeCount = mRev.ReadFloat();
-                rank3V3AllCharBattleInfo.MonsterCount = mRev.ReadFloat();
-                rank3V3AllCharBattleInfo.TowerCount = mRev.ReadFloat();
-                rank3V3AllCharBattleInfo.PenTaKill = mRev.ReadInt();
-                rank3V3AllCharBattleInfo.TrebleKill = mRev.ReadInt();
-                rank3V3AllCharBattleInfo.FirstBlood = mRev.ReadInt();
-                rank3V3AllCharBattleInfo.BigDragonCount = mRev.ReadInt();
+                NewCharBattleInfo rank3V3All = ReadBattleInfo(mRev);
 
                 // The fourth block starts at byte 156, which is 3 × 52.
-                rank3V3Current20CharBattleInfo.Generalist = mRev.ReadFloat();
-                rank3V3Current20CharBattleInfo.OutPut = mRev.ReadFloat();
-                rank3V3Current20CharBattleInfo.Live = mRev.ReadFloat();
-                rank3V3Current20CharBattleInfo.Tower = mRev.ReadFloat();
-                rank3V3Current20CharBattleInfo.Money = mRev.ReadFloat();
-                rank3V3Current20CharBattleInfo.KDA = mRev.ReadFloat();
-                rank3V3Current20CharBattleInfo.EyeCount = mRev.ReadFloat();
-                rank3V3Current20CharBattleInfo.MonsterCount = mRev.ReadFloat();
-                rank3V3Current20CharBattleInfo.TowerCount = mRev.ReadFloat();
-                rank3V3Current20CharBattleInfo.PenTaKill = mRev.ReadInt();
-                rank3V3Current20CharBattleInfo.TrebleKill = mRev.ReadInt();
-                rank3V3Current20CharBattleInfo.FirstBlood = mRev.ReadInt();
-                rank3V3Current20CharBattleInfo.BigDragonCount = mRev.ReadInt();
+                NewCharBattleInfo rank3V3Recent = ReadBattleInfo(mRev);
 
                 // Ranked 5v5 blocks come last.
-                rank5V5AllCharBattleInfo.Generalist = mRev.ReadFloat();
-                // The fifth block began at byte 208, which is 4 × 52.
-                rank5V5AllCharBattleInfo.OutPut = mRev.ReadFloat();
-                rank5V5AllCharBattleInfo.Live = mRev.ReadFloat();
-                rank5V5AllCharBattleInfo.Tower = mRev.ReadFloat();
-                rank5V5AllCharBattleInfo.Money = mRev.ReadFloat();
-                rank5V5AllCharBattleInfo.KDA = mRev.ReadFloat();
-                rank5V5AllCharBattleInfo.EyeCount = mRev.ReadFloat();
-                rank5V5AllCharBattleInfo.MonsterCount = mRev.ReadFloat();
-                rank5V5AllCharBattleInfo.TowerCount = mRev.ReadFloat();
-                rank5V5AllCharBattleInfo.PenTaKill = mRev.ReadInt();
-                rank5V5AllCharBattleInfo.TrebleKill = mRev.ReadInt();
-                rank5V5AllCharBattleInfo.FirstBlood = mRev.ReadInt();
-                rank5V5AllCharBattleInfo.BigDragonCount = mRev.ReadInt();
+                NewCharBattleInfo rank5V5All = ReadBattleInfo(mRev);
 
                 // The last block starts at byte 260; its final int ends the read at byte 312, and
                 // any bytes after that are not consumed here.
-                rank5V5Current20CharBattleInfo.Generalist = mRev.ReadFloat();
-                rank5V5Current20CharBattleInfo.OutPut = mRev.ReadFloat();
-                rank5V5Current20CharBattleInfo.Live = mRev.ReadFloat();
-                rank5V5Current20CharBattleInfo.Tower = mRev.ReadFloat();
-                rank5V5Current20CharBattleInfo.Money = mRev.ReadFloat();
-                rank5V5Current20CharBattleInfo.KDA = mRev.ReadFloat();
-                rank5V5Current20CharBattleInfo.EyeCount = mRev.ReadFloat();
-                rank5V5Current20CharBattleInfo.MonsterCount = mRev.ReadFloat();
-                rank5V5Current20CharBattleInfo.TowerCount = mRev.ReadFloat();
-                rank5V5Current20CharBattleInfo.PenTaKill = mRev.ReadInt();
-                rank5V5Current20CharBattleInfo.TrebleKill = mRev.ReadInt();
-                rank5V5Current20CharBattleInfo.FirstBlood = mRev.ReadInt();
-                rank5V5Current20CharBattleInfo.BigDragonCount = mRev.ReadInt();
+                NewCharBattleInfo rank5V5Recent = ReadBattleInfo(mRev);
+
+                // Nothing is read from here on, so the fields change all together or not at all.
+                commonAllCharBattleInfo = normalAll;
+                commoncCurrent20CharBattleInfo = normalRecent;
+                rank3V3AllCharBattleInfo = rank3V3All;
+                rank3V3Current20CharBattleInfo = rank3V3Recent;
+                rank5V5AllCharBattleInfo = rank5V5All;
+                rank5V5Current20CharBattleInfo = rank5V5Recent;
             }
             catch (Exception e)
             {
-                // Any ReadFloat or ReadInt failure lands here: blocks already filled keep this
-                // message's values, later ones keep the previous message's, and false is returned.
+                // Any ReadFloat or ReadInt failure lands here before the fields are replaced, so
+                // all six still hold what they held before this message, and false is returned.
                 ConnectProtocoolHelper.ReadError(this, e);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one block, nine floats then four ints, into a new object.
+        /// </summary>
+        private static NewCharBattleInfo ReadBattleInfo(BaseStructRev mRev)
+        {
+            NewCharBattleInfo info = new NewCharBattleInfo();
+            // Reads go strictly in field order; swapping any two here would put each value in the
+            // wrong property with no error raised.
+            info.Generalist = mRev.ReadFloat();
+            info.OutPut = mRev.ReadFloat();
+            info.Live = mRev.ReadFloat();
+            info.Tower = mRev.ReadFloat();
+            info.Money = mRev.ReadFloat();
+            // KDA arrives as a ready float and is not derived from other fields here.
+            info.KDA = mRev.ReadFloat();
+            info.EyeCount = mRev.ReadFloat();
+            info.MonsterCount = mRev.ReadFloat();
+            info.TowerCount = mRev.ReadFloat();
+            info.PenTaKill = mRev.ReadInt();
+            info.TrebleKill = mRev.ReadInt();
+            info.FirstBlood = mRev.ReadInt();
+            info.BigDragonCount = mRev.ReadInt();
+            return info;
         }
 
         public void Invoke()
